The camera test checks one direction only: a single 90-degree roll and a single 90-degree pitch, each on a new camera. Nothing checks that a negative angle turns the other way. Nothing checks that turns made over several calls add up rather than replacing each other. Nothing checks that the rest of the up vector is left clean after a turn. A sign slip, or a camera that resets instead of accumulating, would pass today. The tests should pin down both directions, the way successive turns combine, and a full turn returning the camera to where it started.

The present camera test makes a new Camera, calls Roll(90), and asserts that Orientation.X is -1 to four decimal places. It then makes another new camera, calls Pitch(90), and asserts that Orientation.Z is 1. Those two assertions fix the sign convention for positive angles and nothing more. Each call starts from a fresh camera, so how turns combine is never exercised. Only one component of the vector is read each time.

That leaves three plausible faults uncaught. Roll or Pitch could take the absolute value of the angle, or mirror the sign wrongly for negative input, and still give X = -1 or Z = 1 for 90. Each call could overwrite the orientation instead of turning it further from where it is, and a single call from the starting pose would look identical. The rotation could also leak into the wrong axis. X = -1 does not by itself say that Y fell to zero, unless the vector is known to stay unit length, and that is exactly the kind of thing a test should state rather than assume.

I want to add cases, not restructure what exists. The two original assertions stay exactly as they are. I extend that test with a check that Orientation.Y is 0 after each 90-degree turn, and mend its comment to say so. Then two new facts follow it. One covers the mirrored direction. The other covers accumulation and a full turn.

To keep the new tests short, I add two small static helpers next to Step, Rolled and Pitched. Each takes any number of angles as a params int array, builds a new Camera and applies the turns in order. The existing code calls Roll and Pitch only with integer literals. Passing an int from the helper is the same kind of call, and it compiles whether those methods take an int, a float or a double. I considered an xUnit Theory with InlineData rows of angles and expected components. But that would need to commit to a parameter type for the angle that may not match Roll's signature, and xUnit's conversion of int data to a float parameter is not something I want the test to hinge on. Plain facts over the helpers avoid that question entirely.

For the mirrored direction, Rolled(-90) should give X = 1 and Y = 0, the reflection of the existing Roll(90) result. Pitched(-90) should give Z = -1 and Y = 0. Under a correct camera those are the only answers consistent with a 90-degree roll giving X = -1 and a 90-degree pitch giving Z = 1. A rotation by the negative angle is the inverse rotation. If the camera ignored the sign, Rolled(-90) would give X = -1 and the first assertion fails.

For accumulation, Rolled(45, 45) should match Roll(90): X = -1. Pitched(45, 45) should give Z = 1. A camera that replaced its orientation on each call would sit at a 45-degree turn, roughly -0.7071 for X. The assertion at four decimal places catches that clearly. I deliberately keep the accumulated pitch at 90 total and do not go beyond. Many cameras clamp pitch to avoid flipping, and I have no grounds to assume this one does not, whereas Pitch(90) is already known to reach Z = 1.

Roll is rarely clamped, so for the full-turn checks I use roll only. Two 90-degree rolls should turn the up vector upside down. Rather than hard-coding that the starting up vector has Y = 1, I compare against the negated Y of a fresh camera's Orientation. That is almost certainly 1, but the test does not need to rest on it. X should be back at 0. Four 90-degree rolls should return Y to the fresh camera's value, with X again at 0. That is a concrete check that four quarter turns compose to the identity rather than drifting. Float error over four rotations should stay well inside the fourth decimal place.

One edge I considered is whether the -90 literal could fail to compile if Roll took an unsigned type. The existing call passes 90, and the rest of the engine presumably uses float or double angles as the surrounding XNA types do, so a signed argument is the reasonable expectation. The helpers also accept a single angle, so Rolled(-90) reads naturally. A zero-length call would simply return a new camera, which none of the tests rely on.

The file header lists what each test exercises and says what Step builds. I reword its camera clause to say the camera turns its up vector either way and adds up turns made over several calls. I also add a sentence that Rolled and Pitched build a new camera turned by each angle in order, so the header stays accurate about the helpers it describes.

Nothing else in the file changes. The animation, widget, texture-name and TextureInfo tests are untouched. Step keeps its signature, and the original camera assertions remain as they are. The only new lines are the header wording, the two helpers, the Y checks with their comment, and the two new facts.

@@ -1,7 +1,9 @@
 /*
  * Exercises engine classes directly, outside a program run. The animation set steps through frame
- * ranges, the camera turns its up vector, the GUI widget draws, the widget's texture-name event
- * fires, and TextureInfo updates with no file or game. Step builds a GameTime in which only the
+ * ranges, the camera turns its up vector either way and adds up turns made over several calls, the
+ * GUI widget draws, the widget's texture-name event fires, and TextureInfo updates with no file or
+ * game. Rolled and Pitched build a new camera turned by each angle in order. Step builds a
+ * GameTime in which only the
  * last of the four time spans, the elapsed time the tests advance by, is set. The widget test
  * reads a private static list of draw records from a StandIn type in the assembly that holds
  * StandInScreen. It clears that list, draws, and compares the text records.
@@ -31,6 +33,28 @@
         /// </summary>
         static GameTime Step(double seconds) { return new GameTime(TimeSpan.Zero, TimeSpan.Zero, TimeSpan.Zero, TimeSpan.FromSeconds(seconds)); }
 
+        /// <summary>
+        /// A new camera rolled by each angle in turn, so several angles test how turns add up.
+        /// </summary>
+        static Camera Rolled(params int[] degrees)
+        {
+            Camera c = new Camera();
+            foreach (int d in degrees)
+                c.Roll(d);
+            return c;
+        }
+
+        /// <summary>
+        /// A new camera pitched by each angle in turn.
+        /// </summary>
+        static Camera Pitched(params int[] degrees)
+        {
+            Camera c = new Camera();
+            foreach (int d in degrees)
+                c.Pitch(d);
+            return c;
+        }
+
         [Fact]
         public void NamedAnimationsStayInTheirFrameRange()
         {
@@ -57,12 +81,45 @@
         {
             Camera c = new Camera();
             // A 90-degree roll swings the up vector to X = -1. A 90-degree pitch on a new camera
-            // swings it to Z = 1. Both are compared to 4 decimal places.
+            // swings it to Z = 1. In both the vertical part drops to 0. All are compared to 4
+            // decimal places.
             c.Roll(90);
             Assert.Equal(-1, c.Orientation.X, 4);
+            Assert.Equal(0, c.Orientation.Y, 4);
             c = new Camera();
             c.Pitch(90);
             Assert.Equal(1, c.Orientation.Z, 4);
+            Assert.Equal(0, c.Orientation.Y, 4);
+        }
+
+        [Fact]
+        public void TurningTheOtherWayMirrorsTheUpVector()
+        {
+            // A roll of -90 degrees swings the up vector to X = 1, the mirror of the 90-degree
+            // roll. A pitch of -90 swings it to Z = -1.
+            Camera c = Rolled(-90);
+            Assert.Equal(1, c.Orientation.X, 4);
+            Assert.Equal(0, c.Orientation.Y, 4);
+            c = Pitched(-90);
+            Assert.Equal(-1, c.Orientation.Z, 4);
+            Assert.Equal(0, c.Orientation.Y, 4);
+        }
+
+        [Fact]
+        public void TurnsAddUpOverSeveralCalls()
+        {
+            // Two 45-degree turns end where one 90-degree turn does.
+            Assert.Equal(-1, Rolled(45, 45).Orientation.X, 4);
+            Assert.Equal(1, Pitched(45, 45).Orientation.Z, 4);
+            // Two 90-degree rolls turn the up vector upside down, and four bring it back to where
+            // a new camera starts.
+            float startY = new Camera().Orientation.Y;
+            Camera c = Rolled(90, 90);
+            Assert.Equal(-startY, c.Orientation.Y, 4);
+            Assert.Equal(0, c.Orientation.X, 4);
+            c = Rolled(90, 90, 90, 90);
+            Assert.Equal(startY, c.Orientation.Y, 4);
+            Assert.Equal(0, c.Orientation.X, 4);
         }
 
         [Fact]
